Report ranges cut off part of their first and last days. The week and month helpers keep whatever time of day they were given, so a weekly report asked for at 14:32 runs from Monday 14:32 to Sunday 14:32. The month-end helper returns midnight, which drops nearly the whole last day. Dates passed straight to the report request go out unchanged as well, and a range picked backwards is sent as is.

Every range should cover whole days. A backwards range should still report the intended days. Leaders also want quarter and year bounds alongside week and month.

The report request is built in `SendReportType`. It copies `bdt` and `edt` straight into `arc.DateStart` and `arc.DateEnd` and sends the criteria. Nothing there decides what part of a day the range covers, so whatever time of day the caller's `DateTime` holds goes to the service as the range boundary.

The callers get those values mostly from the date helpers in this class. We know the report control calls `FirstDateOfWeek(DateTime.Now)`, `LastDateOfWeek(DateTime.Now)`, `FirstDateOfMonth(DateTime.Now)` and `LastDateOfMonth(DateTime.Now)`, and passes a begin and end date to `SendReportType`. The comments in the helpers already admit the problem: "the time of day is kept" in the week start and the month start.

Here is one example with a clock reading of Wednesday 2024-05-15 14:32. `FirstDateOfWeek` computes `weekNow` as 3 - 1 = 2 and subtracts two days, which gives 2024-05-13 14:32. `LastDateOfWeek` computes 7 - 3 = 4 and adds four days, which gives 2024-05-19 14:32. The service is asked for Monday afternoon through Sunday afternoon. It probably compares record timestamps against these bounds, so Monday morning and Sunday evening both drop out.

The month end is worse. `LastDateOfMonth` adds a month to get 2024-06-15, round-trips through "yyyy-MM-01" to get 2024-06-01 00:00, and steps back one day. The result is 2024-05-31 00:00:00, so a range ending there excludes almost all of the last day of the month. The month start, 2024-05-01 14:32, loses the first afternoon's morning. None of this depends on the helpers' arithmetic being wrong. The day they land on is right. What is missing is the idea that a report boundary means a whole day.

I can fix this in two places that the code itself suggests. I could make only the helpers return day bounds, or I could normalise only inside `SendReportType`. Normalising only in the helpers leaves any date that reaches `SendReportType` some other way, such as a custom range from date pickers, with the same truncation. Normalising only in `SendReportType` fixes the request but leaves the helpers returning times like 14:32, which the control may well show to the user as the chosen range. So I do both through one pair of private helpers, `StartOfDay` and `EndOfDay`, so the definition of a whole day lives in a single place. `StartOfDay` is `Date`. `EndOfDay` is the next midnight minus one second, 23:59:59.

I choose the last second rather than the last tick because the criteria element is serialised to XML. A sub-second fraction may or may not survive that serialisation, and a value of 23:59:59 reads the same on both ends. The alternative, an exclusive end at the next midnight, would change what `DateEnd` means to the service. I do not want to change that meaning, since the server side relies on it. Keeping an inclusive end that simply reaches the end of the day changes only the values, not the meaning.

In `SendReportType` I also handle a range given backwards. Today `bdt` later than `edt` is sent unchanged and probably yields an empty report. Swapping the two before normalising sends the days the user evidently meant. I compare the raw values before normalising. When both fall on the same day with the start later than the end, the swap is harmless because both bounds become the same whole day either way. I prefer the swap to throwing. `SendReportType` has never thrown for bad input, and a caller that does not catch would suddenly break.

For the helpers, the week start becomes `StartOfDay` of the computed Monday and the week end becomes `EndOfDay` of the computed Sunday. The month start becomes midnight of the 1st and the month end becomes 23:59:59 of the last day. Their day arithmetic stays exactly as it is. Sunday still maps to `weekNow` 6 for the start and stays at 0 for the end. The `AddMonths` clamping note in the month end still holds. The comments that say the time of day is kept become false and get rewritten, and the month-end comment gains the end-of-day step. With the same 14:32 Wednesday, the new results are 2024-05-13 00:00:00, 2024-05-19 23:59:59, 2024-05-01 00:00:00 and 2024-05-31 23:59:59.

The quarter and year helpers follow the same shape as the existing ones so the control can offer them the same way. The quarter start uses `(Month - 1) / 3 * 3 + 1`, so May gives 4 and December gives 10. The quarter end adds three months to that start and steps back a day, so October 1 leads to January 1 of the next year and then December 31, with no special case for the year boundary. The year bounds are January 1 and December 31 of the same year. All of these go through `StartOfDay` and `EndOfDay` so they match the week and month helpers. For 2024-05-15 the quarter is 2024-04-01 00:00:00 to 2024-06-30 23:59:59, and the year is 2024-01-01 00:00:00 to 2024-12-31 23:59:59.

`new DateTime(year, month, 1)` yields an unspecified kind where `DateTime.Now` is local. The other helpers keep the local kind because they derive from the input, except the month end, which round-trips through a string and so is already unspecified. The report only uses the wall-clock value and the criteria serialises it as such, so I do not expect that to matter. I still keep the week and month helpers deriving from the input as before rather than rebuilding them.

One edge case is `EndOfDay(DateTime.MaxValue)`. Adding a day to the max date throws. A report range at the end of the calendar is not a realistic pick from the control, and `LastDateOfMonth` already throws for December 9999 through `AddMonths`, so I leave it.

Callers see one difference, and the task asks for it: the helpers now return midnight and end-of-day times instead of the current time or midnight of the last day. The request also always carries whole days. The names and signatures of every public method stay the same, so the control compiles and calls them unchanged.

Tests should pin the 14:32 Wednesday example for all four existing helpers. They should also cover a Sunday input, where the week start goes back six days to Monday 00:00 and the week end stays on that Sunday at 23:59:59, and January 31, where the month end is 31 January 23:59:59 and not a February date. For the quarter, tests should check a month from each quarter and in particular December. For the request, a test should capture the criteria produced from a reversed pair of dates and check that `DateStart` is the earlier day at midnight and `DateEnd` the later day at 23:59:59.

@@ -130,8 +130,17 @@
             {
                 arc.AddAgentNo(no);
             }
-            arc.DateStart = bdt;
-            arc.DateEnd = edt;
+            // Whole days are sent: the start is moved to 00:00:00 and the end to 23:59:59, so the
+            // time of day a date was picked at does not cut off part of the first or last day. A
+            // range given backwards is swapped rather than sent as is.
+            if (bdt > edt)
+            {
+                DateTime tmp = bdt;
+                bdt = edt;
+                edt = tmp;
+            }
+            arc.DateStart = StartOfDay(bdt);
+            arc.DateEnd = EndOfDay(edt);
             arc.Type = rtype;
 
             // The custom attribute is named after the FaqIqType type and holds GRP_REPORT, which
@@ -151,12 +160,12 @@
         public DateTime FirstDateOfWeek(DateTime someDate)
         {
             // Weeks start on Monday here. Sunday (0) becomes 6, so a Wednesday (3) goes back 2
-            // days to Monday, and the time of day is kept.
+            // days to Monday, and the result is midnight at the start of that Monday.
             int weekNow = Convert.ToInt32(someDate.DayOfWeek) - 1;
             if (weekNow == -1)
                 weekNow = 6;
             TimeSpan ts = new System.TimeSpan(weekNow, 0, 0, 0);
-            return someDate.Subtract(ts);
+            return StartOfDay(someDate.Subtract(ts));
         }
 
         /// <summary>
@@ -172,7 +181,8 @@
                 weekNow = 7 - weekNow;
             int diffday = weekNow;
             TimeSpan ts = new System.TimeSpan(diffday, 0, 0, 0);
-            return someDate.Add(ts);
+            // The result is the last second (23:59:59) of that Sunday.
+            return EndOfDay(someDate.Add(ts));
         }
 
         /// <summary>
@@ -180,8 +190,8 @@
         /// </summary>
         public DateTime FirstDateOfMonth(DateTime someDate)
         {
-            // For day 15 this adds -14 days and reaches the 1st. The time of day is kept.
-            return someDate.AddDays(1 - someDate.Day);
+            // For day 15 this adds -14 days and reaches the 1st, at midnight.
+            return StartOfDay(someDate.AddDays(1 - someDate.Day));
         }
 
         /// <summary>
@@ -191,10 +201,65 @@
         {
             // AddMonths clamps to the month's length, so Jan 31 becomes Feb 28 or 29. The
             // "yyyy-MM-01" round trip then sets the 1st at midnight, and one day back gives Jan
-            // 31.
+            // 31, which is then moved to its last second (23:59:59).
             DateTime MonthStart = someDate.AddMonths(1);
             MonthStart = Convert.ToDateTime(MonthStart.ToString("yyyy-MM-01"));
-            return MonthStart.AddDays(-1);
+            return EndOfDay(MonthStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 获取指定日期当前季度的第一天
+        /// </summary>
+        public DateTime FirstDateOfQuarter(DateTime someDate)
+        {
+            // Quarters start in January, April, July and October: month 5 gives
+            // (5 - 1) / 3 * 3 + 1 = 4.
+            int firstMonth = (someDate.Month - 1) / 3 * 3 + 1;
+            return StartOfDay(new DateTime(someDate.Year, firstMonth, 1));
+        }
+
+        /// <summary>
+        /// 获取指定日期当前季度的最后一天
+        /// </summary>
+        public DateTime LastDateOfQuarter(DateTime someDate)
+        {
+            // Three months after the quarter's first day is the next quarter's first day; one day
+            // back is this quarter's last day. For December this is Oct 1 -> Jan 1 -> Dec 31.
+            DateTime QuarterStart = FirstDateOfQuarter(someDate);
+            return EndOfDay(QuarterStart.AddMonths(3).AddDays(-1));
+        }
+
+        /// <summary>
+        /// 获取指定日期当年的第一天
+        /// </summary>
+        public DateTime FirstDateOfYear(DateTime someDate)
+        {
+            return StartOfDay(new DateTime(someDate.Year, 1, 1));
+        }
+
+        /// <summary>
+        /// 获取指定日期当年的最后一天
+        /// </summary>
+        public DateTime LastDateOfYear(DateTime someDate)
+        {
+            return EndOfDay(new DateTime(someDate.Year, 12, 31));
+        }
+
+        /// <summary>
+        /// 某日期当天的开始时刻 (00:00:00)
+        /// </summary>
+        private static DateTime StartOfDay(DateTime someDate)
+        {
+            return someDate.Date;
+        }
+
+        /// <summary>
+        /// 某日期当天的最后一秒 (23:59:59)
+        /// </summary>
+        private static DateTime EndOfDay(DateTime someDate)
+        {
+            // Whole seconds only, so the value reads the same after the criteria is serialised.
+            return someDate.Date.AddDays(1).AddSeconds(-1);
         }
     }
 }
